When the user checks another store, the period checklist is rebuilt and every hand-made choice is lost: active periods come back checked, and inactive ones the user had picked must be picked again. The grid also keeps the rows of the previous search, so a print can cover periods that are no longer selected.

Period choices should survive store changes while the form is open, even when a store is removed and added back. A store change that alters the checked periods should empty the grid. Printing should be refused, with a message, unless the rows come from a search of exactly the checked periods.

The checklist is rebuilt whenever the store choice changes. The rebuild makes a fresh list, binds a copy of it, selects the first active period and then checks every item whose IsActive is true. Nothing reads the checks that were there before the new data source goes in, so the user's own choices have no way to reach the new list. The active flag is meant as a starting default, but today it acts as a reset.

A concrete case shows the cost. Say one store has an active period 3 and an inactive period 7, and a second store has an active period 12. The user checks the first store, unchecks 3 and checks 7, then adds the second store. Under the present lines the loop checks 3 and 12 and never asks for 7 to be checked, so a search sends " 3,12". The user wanted 7 and 12, and the only hint is a checklist that has quietly changed.

The second problem sits downstream of the first. The search handler binds its rows to grdFixStuffWarehouse and keeps no record of which periods they came from. The rebuild does not touch the grid, and the print handler goes straight to ShowRibbonPrintPreview. If the user searches 3 and 12, removes the second store and prints, the preview still holds the rows fetched for 12. On a stock-count report that is a paper mistake somebody may act on.

Both problems come from the form not knowing what the user chose as opposed to what was defaulted, and not knowing which periods the rows belong to. I therefore give the form three pieces of state: the periods now in the checklist, the check states that differ from the active flag, and the IDs behind the rows on the grid. I see these as one change, because keeping choices is only useful if the rows and the printout follow the same choices.

For the choices I store only the deviations from IsActive, not every check state. If a period is checked and active, or unchecked and inactive, there is nothing to remember, and any earlier entry for it is removed. That keeps the default alive: should a period become active while the form is open, and the user never touched it, it starts checked as it does now. Recording every state would freeze the default at whatever it was when the period was first displayed.

The capture has to happen before the new data source is assigned, because afterwards CheckedItems describes the new list. It also needs the old list of periods, since CheckedItems alone cannot tell an unchecked active period from one that was not offered at all. That is why I hold on to the displayed list. It is replaced right after the new source is bound, so if fetching the periods throws, the held list still matches what the checklist displays.

With that in place the loop changes from checking the active items to setting every item explicitly, true or false. The index argument still holds, because the bound list is a copy of list in the same order. Setting false as well means I do not depend on how the control treats old check states when its source changes. In the example the rebuild now finds an entry of false for 3 and true for 7 and none for 12, so 7 and 12 end up checked and the search sends " 7,12".

I considered merging the old checks into the new list only for periods present in both. It is slightly smaller, but it forgets a store's choices as soon as the store leaves the selection, and unchecking a store by accident is an easy slip. Keeping the entries for the life of the form covers that case at the price of a small dictionary. The entries do not leak into a search, because only items in the current checklist can be checked.

I key everything by the text of the period ID. The search already turns each ID into text to build its argument, so this adds no assumption about the ID's type. Collecting the checked IDs moves into one place, which the capture, the search and the comparison all use. The argument keeps its exact form: a leading space, then the IDs joined by commas with none at the end. For 3 and 7 the present loop builds " 3,7," and trims it to " 3,7", and joining gives the same string. I keep the leading space since the manager probably tolerates it but there is no reason to find out.

For the rows, the IDs are recorded only after the grid has been bound. If the manager throws, the old rows stay on the grid, and the recorded IDs must go on describing those rows and not the failed request. Pressing search with nothing checked still gives the existing message and leaves the grid and its record alone.

After a rebuild I compare the recorded IDs with the checked ones as sets, so order is irrelevant. If they differ, the grid is emptied and the record is dropped. If they are the same, for instance because the added store has only inactive periods, the rows are still right and stay. Emptying the grid on every store change would be simpler, but it would throw away a valid result for no gain.

A check changed directly in the checklist does not empty the grid. I could hook the checklist's own check event, but the rebuild would set it off for each item, and a user ticking several periods would lose the rows at the first tick. Testing at print time is enough to stop a misleading printout. If the user unchecks a period and then checks it again, the sets match once more and printing works without a new search.

The print test also covers a form on which nothing has been searched yet. Today that opens a preview of an unfilled grid; now it gives the message asking for a search first. This is a visible difference, and it follows from the rule that printed rows must come from a search of the checked periods. The main window creates this form with a parameterless constructor, and that stays as it is. The comment at the top of the file has to describe the new behaviour too, as does the one about active periods starting checked.

A test should pin down the 3, 7 and 12 case, including removing the first store and adding it back, with " 7,12" as the final argument. It should check that untouched active periods still start checked and that a store change empties the grid only when the checked set really changes. For printing, it should cover no search yet, a period unchecked after a search, and the same period checked again. A failing search deserves a case as well: the earlier rows must remain printable only for the periods they were fetched for.

@@ -2,12 +2,16 @@
  * Builds a stock-count report form. On load it lists the stuff stores the current user may access.
  * Checking stores rebuilds a checklist of their periods. Search sends the checked period IDs to
  * the warehouse manager and binds the returned rows to the grid. Period choices follow store
- * choices, so a search only sees periods of the stores checked at that moment. Every handler
+ * choices, so a search only sees periods of the stores checked at that moment. A check the user
+ * changed by hand survives the rebuild, even when its store is removed and added back. The grid's
+ * rows belong to the periods of the last search: a store change that alters the checked periods
+ * empties the grid, and print only previews rows that match the checked periods. Every handler
  * passes exceptions to HandleException.GetError instead of letting them escape the event.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking2010.Views.WindowsUI;
@@ -40,6 +44,22 @@
         /// </summary>
         readonly StuffWarehouseInOutManager objStuffWarehouse = new StuffWarehouseInOutManager();
 
+        /// <summary>
+        /// Periods now in the checklist, in the order of its items.
+        /// </summary>
+        List<ViewModelForGetAllPeriodCache> shownPeriods = new List<ViewModelForGetAllPeriodCache>();
+
+        /// <summary>
+        /// Check states that differ from the period's active flag, by period ID. Entries stay while
+        /// the form is open, so a store that is removed and added back gets its choices again.
+        /// </summary>
+        readonly Dictionary<string, bool> periodChoices = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// IDs of the periods whose rows are on the grid; null while no search result is bound.
+        /// </summary>
+        List<string> searchedPeriodIDs;
+
         #endregion
 
         #region Events
@@ -95,6 +115,9 @@
         {
             try
             {
+                // Must run before the data source is replaced, while the old checks can be read.
+                RememberPeriodChoices();
+
                 // Each item's text joins period and store name, e.g. period "P1" in store
                 // "Central" shows as "P1 | Central".
                 var list = PeriodManager.PeriodsAllList.Where(W => storeID.Contains(W.StoreID)).Select(S => new ViewModelForGetAllPeriodCache()
@@ -111,18 +134,75 @@
                 // item is selected.
                 chlPeriodID.SelectedIndex = list.IndexOf(list.FirstOrDefault(FD => FD.IsActive));
 
+                shownPeriods = list;
+
                 // Indexes into list match the checklist items because the data source is a copy of
-                // list in the same order, so every active period starts checked.
-                foreach (var item in list.Where(FD => FD.IsActive))
-                {
-                    chlPeriodID.SetItemChecked(list.IndexOf(item), true);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                HandleException.GetError(ex);
-            }
+                // list in the same order. Active periods start checked unless the user chose
+                // otherwise.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    chlPeriodID.SetItemChecked(i, IsPeriodChosen(list[i]));
+                }
+
+                ClearOutdatedResult();
+
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Notes which of the shown periods the user checked or unchecked against the default.
+        /// </summary>
+        private void RememberPeriodChoices()
+        {
+            var checkedIDs = GetCheckedPeriodIDs();
+            foreach (var period in shownPeriods)
+            {
+                var periodID = period.ID.ToString();
+                var isChecked = checkedIDs.Contains(periodID);
+                // A state equal to the active flag is only the default and needs no entry.
+                if (isChecked == period.IsActive)
+                    periodChoices.Remove(periodID);
+                else
+                    periodChoices[periodID] = isChecked;
+            }
+        }
+
+        private bool IsPeriodChosen(ViewModelForGetAllPeriodCache period)
+        {
+            bool isChecked;
+            return periodChoices.TryGetValue(period.ID.ToString(), out isChecked) ? isChecked : period.IsActive;
+        }
+
+        private List<string> GetCheckedPeriodIDs()
+        {
+            var checkedIDs = new List<string>();
+            foreach (var item in chlPeriodID.CheckedItems)
+            {
+                checkedIDs.Add(((ViewModelForGetAllPeriodCache)(item)).ID.ToString());
+            }
+            return checkedIDs;
+        }
+
+        /// <summary>
+        /// True when the grid's rows come from a search of exactly the checked periods.
+        /// </summary>
+        private bool ResultMatchesCheckedPeriods()
+        {
+            return searchedPeriodIDs != null
+                && new HashSet<string>(searchedPeriodIDs).SetEquals(GetCheckedPeriodIDs());
+        }
+
+        private void ClearOutdatedResult()
+        {
+            if (searchedPeriodIDs == null || ResultMatchesCheckedPeriods())
+                return;
+
+            grdFixStuffWarehouse.DataSource = null;
+            searchedPeriodIDs = null;
         }
         #endregion
 
@@ -136,21 +216,18 @@
         {
             try
             {
-                if (chlPeriodID.CheckedItems.Count > 0)
-                {
-                    // The ID string starts with a space and loses its final comma, e.g. checked
-                    // IDs 3 and 7 give " 3,7".
-                    string PeriodIDs = " ";
-                    foreach (var item in chlPeriodID.CheckedItems)
-                    {
-                        PeriodIDs = PeriodIDs + ((SharedLibrary.Period.ViewModelForGetAllPeriodCache)(item)).ID.ToString() + ",";
-                    }
-
-                    PeriodIDs = PeriodIDs.TrimEnd(',');
-                    // Each search replaces the grid's rows with this result; nothing is kept
-                    // between searches.
-                    var data = objStuffWarehouse.GetFixStuffWarehouseReportByPeriodIDs(PeriodIDs); 
+                var checkedIDs = GetCheckedPeriodIDs();
+                if (checkedIDs.Count > 0)
+                {
+                    // The ID string starts with a space and separates the IDs by commas, e.g.
+                    // checked IDs 3 and 7 give " 3,7".
+                    string PeriodIDs = " " + string.Join(",", checkedIDs);
+                    // Each search replaces the grid's rows with this result; only the searched IDs
+                    // are kept, to tell later whether the rows still match the checklist.
+                    var data = objStuffWarehouse.GetFixStuffWarehouseReportByPeriodIDs(PeriodIDs);
                     grdFixStuffWarehouse.DataSource = data;
+                    // Set after binding, so a failed search keeps the IDs of the rows still shown.
+                    searchedPeriodIDs = checkedIDs;
                 }
                 else
                 {
@@ -167,6 +244,13 @@
         {
             try
             {
+                // Rows of other periods than the checked ones would make a misleading printout.
+                if (!ResultMatchesCheckedPeriods())
+                {
+                    rdsMessageBox.Show("نتیجه جستجو با دوره های انتخاب شده یکسان نیست، ابتدا جستجو را انجام دهید ", "");
+                    return;
+                }
+
                 // Previews the grid view as it is currently bound and grouped.
                 grdViewFixStuffWarehouse.ShowRibbonPrintPreview();
             }
